If the player leaves the app during a run, for example with the home button or an incoming call, the run is not paused. On return play resumes at once and lives can be lost. Leaving mid-run should open the same pause panel as the pause button.

Today the only way into the paused state is the bt_pause case in state 2. That case sets Time.timeScale to a tiny value, sets Pause and activates OPause, and it only does so if Pause is not already set. Nothing reacts when the application loses the foreground. A player who switches away mid-run comes back to a game that is still running. Sapo probably keeps shooting as soon as frames resume, because it only checks Game.Pause, and sp can drop before the player has their bearings.

Unity calls OnApplicationPause on a MonoBehaviour when the app goes to the background or returns. I want that hook to reuse exactly what the button does, so the pause logic moves into one small method, PauseGame. Both the bt_pause case and the new hook call it. Copying the timeScale line into a second place would let the two drift apart. A single method keeps the near-zero timeScale choice, and the comment that explains it, in one spot. I only act on paused == true. Resuming stays a deliberate tap on bt_backtogame, because auto-resuming would defeat the point.

The guard is GameState == 2, so the splash and menu states are never affected. The tutorial probably runs in state 1 until EndTuto switches to 2, so it is left alone too. After game over, sp has reached 0 and the state-2 block has already set Pause to true. PauseGame's own !Pause check then makes the call a no-op, and OPause does not appear over OGO. Repeated background/foreground cycles are also harmless for the same reason. A test should pin three things. Backgrounding in state 2 with Pause false leaves Pause true, OPause active and timeScale at the tiny value. Backgrounding in state 0 or 1 changes nothing. Backgrounding after game over leaves OPause inactive.

For example, say state 2 has sp at 4 and Pause false. The app is backgrounded, so OnApplicationPause(true) fires. Today nothing changes, and the run continues on return. With the new method, Pause becomes true and the pause panel is showing when the player comes back. Pressing bt_pause still behaves as before, since it now calls the same method with the same condition.

@@ -58,6 +58,21 @@
 		GameObject A =Instantiate(AS) as GameObject;
 		A.guiText.text="+ "+sp;
 		A.SetActive(true);
+	}
+
+	/// <summary>
+	/// Freezes play and shows the pause panel, unless play is already paused.
+	/// </summary>
+	void PauseGame () {
+		// timeScale is set near zero rather than to zero, and Pause also
+		// blocks Sapo shots.
+		if (!Pause) {Time.timeScale = 0.00000001f; Pause=true;OPause.SetActive(true);}
+	}
+
+	// Leaving the app during a run pauses it, so the player returns to the pause panel
+	// instead of a run that kept going. Resuming still needs bt_backtogame.
+	void OnApplicationPause (bool paused) {
+		if(paused&&GameState==2){PauseGame();}
 	}
 	
 	// Update is called once per frame
@@ -148,9 +163,7 @@
 						switch(Mb.name)
 							{
 							case "bt_pause":
-								// timeScale is set near zero rather than to zero, and Pause also
-								// blocks Sapo shots.
-								if (!Pause) {Time.timeScale = 0.00000001f; Pause=true;OPause.SetActive(true);}
+								PauseGame();
 							break;
 								case "bt_backtogame":
 									Time.timeScale = 1;Pause=false;OPause.SetActive(false);
